The archive table test only ever drops sig_b and always confirms the table-check dialog. A fault in restoring any other signal column, or several at once, would pass unnoticed, and so would a dialog that asks for a fix after the user has closed it. Please cover the repair for each signal column alone and for all of them together, on both servers, and confirm that the restored columns can be queried. Also cover closing the dialog, which must leave the table unchanged, and a missing column in a MySQL table named with its database.

The repair test today proves exactly one path. It drops sig_b with a fixed ALTER TABLE statement, checks that this one column is Unavailable, presses the dialog's accept button through a timer, and lets AlterTable put the column back. Everything that varies in real use is fixed here: which column is gone, how many are gone, and what the user answers.

The choice of column matters because ArchiveTable asks GetDBDataType for each signal's types, so each ColumnDefinition carries its own dbType and sqlType. Restoring sig_b says that one of those types is usable in an ALTER statement. It says nothing about sig_a, sig_c or sig_d. Creating the whole table exercises all the types, but adding a column to an existing table is probably a different statement, and that is the one the repair depends on.

The number of columns matters for a similar reason. With one missing column there is nothing to separate, so a wrongly joined list of additions cannot show up. Dropping all four signals makes AlterTable handle several additions from one check result, and it also leaves the table with only its time column, which is the barest table that can still count as present.

The present column assertion is weaker than the comment above it. The comment says only that column is marked Unavailable, yet the code picks sig_b with Single and looks at its status alone. If the check wrongly marked sig_c as Unavailable too, the assertion would still hold. I want to compare the full set of Unavailable names with the set that was dropped, so that an extra name fails as surely as a missing one.

Take the theory row with "sig_c". Under the present lines no such input exists, since sig_b is written into the statement. With the new parameter, Split gives one name, the server receives "ALTER TABLE arch_check DROP COLUMN sig_c", and the expected set is just sig_c. For "sig_a,sig_b,sig_c,sig_d" the statement becomes "ALTER TABLE arch_check DROP COLUMN sig_a, DROP COLUMN sig_b, DROP COLUMN sig_c, DROP COLUMN sig_d", a form both servers accept, and the expected set has four names.

I sort the names taken from the check result before comparing. The order in which the result lists its columns is not what this test is about, and the dropped names are already in ascending order in every row. The existing check on the table status stays as it is, with its detailed message, because a table lacking some columns must still be reported as OK at table level.

I prefer theory rows to a loop inside the test body. A loop would stop at the first column that fails and hide the rest, while rows name the server and the column in the test name. That makes ten rows, five per server. The sig_b rows remain among them, so what is covered today stays covered.

After the repair the test currently relies on a second CheckTable and IsAllOk. That is the same code which produced the first verdict, so a blind spot in it would be present on both sides. A plain select of all four signal columns asks the server directly. The table holds no rows at that point, so I assert only that the query succeeds, with the error message and exception as the failure text. I leave out inserting data, because that would need a valid value for the time column, whose type comes from the database object and differs perhaps between servers.

The dialog has two answers, and only one is exercised. ShowTableCheckResults returns the bool that decides whether AlterTable is called, so a version that returned true regardless would pass every assertion present today. In the client that would mean altering a table the user chose to leave alone. The second answer therefore deserves its own test on both servers: drop sig_b, close the window, expect false, and then check again that sig_b is still Unavailable.

Closing the form is the safest way to express a refusal. The form may have a cancel button, but whether CancelButton is set still has to be checked, whereas Close is always there on a Form and gives a modal dialog a Cancel result. I expect ShowTableCheckResults to turn that into false. If it does not, the new test shows a real fault and not a quirk of the test.

Two tests now need the timer that waits for the dialog, so I move it into AnswerTableCheck, which takes the answer as an action on the form and returns the started timer. It keeps the 200 ms interval, the search through Application.OpenForms and the stop before answering, so the answer is given only once. The caller holds the timer in a using block around the modal call. That also disposes it when the dialog call throws, where the present Dispose line would be skipped. Taking an action rather than a bool flag keeps the two answers readable where they are given.

The check result stays a local variable in each test, because ShowTableCheckResults takes it by ref and AlterTable must then get what the dialog hands back. The helper only needs the form. DropColumns is the other shared piece: it builds the statement from the column names and asserts success with the server's message, just as the present lines do for sig_b. The names come from the theory rows and are fixed text in the test, so joining them into the statement is fine.

The MySQL test for a table named with its database has a similar gap. It asserts that everything is OK, which would also hold if the check found the table under the qualified name but never looked at its columns properly. Dropping sig_b and checking again under Database + ".arch_check" has to give Unavailable for that column. I stop at detection there, since how AlterTable treats a qualified name is a separate question from the lookup this test is named for.

Two texts need to follow. The opening comment says each theory runs once per server and speaks of a missing column, and neither is true once the repair has several rows and the dialog can be closed. The console line names sig_b literally, so it has to print the dropped names instead; for the sig_b rows its wording comes out the same as now. The repair test keeps its name, and its first part, from the missing table to its creation, stays where it is.

@@ -1,10 +1,11 @@
 /*
  * Exercises the database layer against live servers. The tests connect from a configuration built
  * the way the client builds it and run a parameterised query. They check an archive table and
- * repair a missing column through the table-check dialog, find a table given with its database,
- * list databases, and look at the server's error text for a wrong password. Each theory runs once
- * for MariaDB and once for PostgreSQL. The table tests first drop arch_check, so every check
- * begins from a missing table.
+ * repair missing columns through the table-check dialog, leave the table alone when the dialog is
+ * closed, find a table given with its database, list databases, and look at the server's error
+ * text for a wrong password. Each theory runs for MariaDB and for PostgreSQL, the repair once for
+ * each set of dropped columns. The table tests first drop arch_check, so every test begins from a
+ * missing table.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,32 @@
             return def;
         }
 
+        // Every signal column of ArchiveTable, usable as a theory argument and as a select list.
+        const string AllSignals = "sig_a,sig_b,sig_c,sig_d";
+
+        static void DropColumns(DB db, params string[] columns)
+        {
+            string sql = "ALTER TABLE arch_check " + string.Join(", ", columns.Select(c => "DROP COLUMN " + c));
+            var drop = db.ExecuteCommand(sql, new Dictionary<string, object>(), 10);
+            Assert.True(drop.IsSuccessful, drop.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Waits for the modal table-check dialog and gives the user's answer once. The caller
+        /// disposes the returned timer after the dialog has closed.
+        /// </summary>
+        static Timer AnswerTableCheck(Action<Form> answer)
+        {
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                var form = Application.OpenForms.OfType<TableCheckForm>().FirstOrDefault();
+                if (form != null) { timer.Stop(); answer(form); }
+            };
+            timer.Start();
+            return timer;
+        }
+
         [Theory]
         [InlineData(DBType.MySql)]
         [InlineData(DBType.Postgres)]
@@ -88,9 +115,17 @@
         }
 
         [Theory]
-        [InlineData(DBType.MySql)]
-        [InlineData(DBType.Postgres)]
-        public void ChecksArchiveTableAndRepairsMissingColumn(DBType type)
+        [InlineData(DBType.MySql, "sig_a")]
+        [InlineData(DBType.MySql, "sig_b")]
+        [InlineData(DBType.MySql, "sig_c")]
+        [InlineData(DBType.MySql, "sig_d")]
+        [InlineData(DBType.MySql, AllSignals)]
+        [InlineData(DBType.Postgres, "sig_a")]
+        [InlineData(DBType.Postgres, "sig_b")]
+        [InlineData(DBType.Postgres, "sig_c")]
+        [InlineData(DBType.Postgres, "sig_d")]
+        [InlineData(DBType.Postgres, AllSignals)]
+        public void ChecksArchiveTableAndRepairsMissingColumn(DBType type, string dropped)
         {
             var db = Connect(Config(type));
             Assert.True(db.ExecuteCommand("DROP TABLE IF EXISTS arch_check", new Dictionary<string, object>(), 10).IsSuccessful);
@@ -101,33 +136,30 @@
             // out text serves as the assertion message on failure.
             Assert.True(db.AlterTable(missing, out string created), created);
 
-            var drop = db.ExecuteCommand("ALTER TABLE arch_check DROP COLUMN sig_b", new Dictionary<string, object>(), 10);
-            Assert.True(drop.IsSuccessful, drop.ErrorMessage);
+            var columns = dropped.Split(',');
+            DropColumns(db, columns);
             var check = db.CheckTable(ArchiveTable(db));
-            // With one column dropped, the table status stays OK and only that column is marked
-            // Unavailable.
+            // Whichever columns are dropped, the table status stays OK and exactly those columns
+            // are marked Unavailable.
             Assert.True(check.TableStatus == DBTableCheckStatus.OK, check.TableStatus + " " + check.GetErrorSummary() + " | " + string.Join("; ", check.Columns));
-            Assert.Equal(DBTableCheckStatus.Unavailable, check.Columns.Single(c => c.Definition.Name == "sig_b").Status);
+            Assert.Equal(columns, check.Columns.Where(c => c.Status == DBTableCheckStatus.Unavailable).Select(c => c.Definition.Name).OrderBy(n => n));
 
             // The user confirms the dialog's Fix button, as in the client's table check.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<TableCheckForm>().FirstOrDefault();
-                if (form != null) { timer.Stop(); form.AcceptButton.PerformClick(); }
-            };
-            timer.Start();
             // The check result is passed by ref, and its result decides the fix. AlterTable then
-            // adds the missing column back.
-            bool fix = TableCheckForm.ShowTableCheckResults(null, "Table check", ref check);
-            timer.Dispose();
+            // adds the missing columns back.
+            bool fix;
+            using (AnswerTableCheck(form => form.AcceptButton.PerformClick()))
+                fix = TableCheckForm.ShowTableCheckResults(null, "Table check", ref check);
             Assert.True(fix);
             Assert.True(db.AlterTable(check, out string changed), changed);
 
             var again = db.CheckTable(ArchiveTable(db));
             Assert.True(again.IsAllOk(false), again.GetErrorSummary());
-            Console.WriteLine("{0}: missing table -> {1} \"{2}\"; dropped sig_b -> {3} \"{4}\"; after fix -> {5}",
-                type, missing.TableStatus, created, string.Join(", ", check.Columns.Select(c => c.Definition.Name + ":" + c.Status)), changed, again.TableStatus);
+            // The server itself must know every signal column again, not only the table check.
+            var q = db.ExecuteQuery("select " + AllSignals + " from arch_check", new Dictionary<string, object>(), 10, 5);
+            Assert.True(q.IsSuccessful, q.ErrorMessage + " " + q.Exception);
+            Console.WriteLine("{0}: missing table -> {1} \"{2}\"; dropped {3} -> {4} \"{5}\"; after fix -> {6}",
+                type, missing.TableStatus, created, dropped, string.Join(", ", check.Columns.Select(c => c.Definition.Name + ":" + c.Status)), changed, again.TableStatus);
         }
 
         [Fact]
@@ -140,6 +172,33 @@
             // The same table, named with its database in front, must still check as all OK.
             var check = db.CheckTable(ArchiveTable(db, Database + ".arch_check"));
             Assert.True(check.IsAllOk(false), check.TableStatus + " " + check.GetErrorSummary());
+
+            // The columns must be looked up under that name too, so a dropped one is reported.
+            DropColumns(db, "sig_b");
+            var damaged = db.CheckTable(ArchiveTable(db, Database + ".arch_check"));
+            Assert.Equal(DBTableCheckStatus.Unavailable, damaged.Columns.Single(c => c.Definition.Name == "sig_b").Status);
+        }
+
+        [Theory]
+        [InlineData(DBType.MySql)]
+        [InlineData(DBType.Postgres)]
+        public void ClosingTheDialogLeavesColumnMissing(DBType type)
+        {
+            var db = Connect(Config(type));
+            Assert.True(db.ExecuteCommand("DROP TABLE IF EXISTS arch_check", new Dictionary<string, object>(), 10).IsSuccessful);
+            Assert.True(db.AlterTable(db.CheckTable(ArchiveTable(db)), out string created), created);
+            DropColumns(db, "sig_b");
+
+            // The user closes the window without confirming, so no fix may be asked for.
+            var check = db.CheckTable(ArchiveTable(db));
+            bool fix;
+            using (AnswerTableCheck(form => form.Close()))
+                fix = TableCheckForm.ShowTableCheckResults(null, "Table check", ref check);
+            Assert.False(fix);
+
+            // Showing the dialog must not have changed the table by itself.
+            var again = db.CheckTable(ArchiveTable(db));
+            Assert.Equal(DBTableCheckStatus.Unavailable, again.Columns.Single(c => c.Definition.Name == "sig_b").Status);
         }
 
         [Theory]
